The BUZ inclusion percentage is sometimes capped one hundredth too low. When the maximum monthly pension corresponds to exactly two decimals of the insured sum, the cap can still land 0.01 below it, so the customer cannot get the pension the tariff allows. A maximum that already falls on a hundredth must be used as it is. Only values between two hundredths go down for the maximum and up for the minimum. The limits of a call should also depend only on what is passed to that call. The priority among the limits and the zero-sum exception must stay unchanged.

The clamping in BegrenzeBuz turns two monthly pension amounts, RMaxsum and RMinsum, into percentages of TempVersicherungssumme. The intent is clear from the comments: the maximum goes down to a hundredth, so the pension never exceeds the allowed amount, and the minimum goes up, so it never falls short. For the minimum this works in practice. For the maximum it fails exactly where no rounding should be needed.

The cause is the way rounding down is imitated. The code subtracts 0.005 and calls Math.Round with two decimals. If the raw value is already a whole hundredth, the subtraction puts it precisely on a midpoint, and Math.Round on a decimal sends midpoints to the even neighbour. An even last digit survives that, an odd one loses a hundredth.

Take a TempVersicherungssumme of 40000 and an RMaxsum of 505. 100 divided by 40000 is 0.0025, times 505 times 12 gives exactly 15.15. The present lines compute 15.145 and round it to 15.14. With a ProzBuz of 20, an RMaxProz of 50 and low minimums, the result is therefore 15.14, although 15.15 yields exactly the permitted 505 a month. Under the new lines the rounded value equals the raw one, nothing is taken off, and the result is 15.15.

There is a second source of the same error. The division comes first, so a sum such as 30000 gives 0.00333 recurring, cut off at the precision of decimal. With an RMaxsum of 400 the product ends up a hair below 16, subtracting 0.005 leaves it a hair below 15.995, and the cap becomes 15.99. Here even an even last digit does not help. A strict round-down on its own would keep this error, so the residue has to go before the direction of rounding is decided.

I therefore separate three steps: ProzentAusMonatsrente computes the percentage and smooths it to ten decimals, Abrunden goes down to the hundredth and Aufrunden goes up. Ten decimals lie far above the division residue for any realistic amount and far below anything a two-decimal percentage can express. In the second example the smoothed value is 16, and the cap is 16.00.

Multiplying before dividing would also avoid much of the residue. I leave the order of the formula alone, because I do not know whether some tariff uses a huge RMaxsum to mean unlimited. Multiplying such a value by 1200 first could overflow where today's division shrinks it in time. For the same reason Abrunden and Aufrunden round to two decimals and correct by one Hundertstel when the result lies on the wrong side, rather than scaling by 100 and using Math.Floor. The directed modes of MidpointRounding would be shorter, but they do not exist on the older framework this program probably targets.

The sequence of limits needs care, because it decides conflicts. Today the value is capped by RMaxProz and the sum-based maximum, lifted to RMinProz and the sum-based minimum, and finally capped by RMaxProz again, but that last cap applies only when the sum limits are active. I collect the upper and lower bounds first and clamp once, which gives the same outcome as consecutive Min and Max calls. The closing cap stays, still tied to mitSummenbegrenzungen. Without it a minimum above RMaxProz would win; applied unconditionally, it would change the result for calls without sum limits if RMinProz ever exceeded RMaxProz.

The field _mitSummenbegernzungen goes as well. It only carries an argument from the entry point to BegrenzeBuz, and it makes the limits look as if they belonged to the object rather than to the call. Passing the flag through Begrenzen makes the calculation readable from its parameters. RundenUndBegrenzen keeps its signature and its default of true, and the several tariff groups that create an EinschlussProzentZvs with the parameterless constructor are unaffected. The header comment describes the field, so it has to change too.

A sum of zero still makes decimal.Divide throw a DivideByZeroException when the sum limits are requested, and without them the division is still never reached. One detail differs: today ProzBuz has already been capped by RMaxProz when the exception leaves the method, whereas afterwards the bounds are worked out before ProzBuz is touched. I doubt that anyone uses the percentage after such a failure.

The visible effect is a cap that is 0.01 higher in the cases described, and the ZVKombo classes hand that ProzBuz on to BelegeWerteBuzNeu. Values between hundredths keep their results: a raw maximum of 17.149 still gives 17.14, and a raw minimum of 2.341 still gives 2.35. Strictly, the minimum changes for a raw value that exceeds a hundredth by less than about 0.0000001, which the present offset of 0.0049999 swallows and Aufrunden respects down to the smoothing limit. That matches the stated intent and hardly matters for real amounts.

Tests should pin the 40000 and 505 case at 15.15, the 30000 and 400 case at 16.00, and the two in-between values just named. They should also cover a sum-based minimum above the sum-based maximum, where the minimum wins up to RMaxProz, a call with the flag set to false and a zero sum that must not throw, and the same object used first with and then without sum limits.

@@ -1,9 +1,9 @@
 /*
  * Rounds the BUZ inclusion percentage to two decimals. For BUZ combinations it then clamps the
  * value between the tariff's percentage bounds and, optionally, the bounds that the yearly BU
- * pension sets relative to TempVersicherungssumme. RundenUndBegrenzen is the single entry point,
- * and it stores the flag in a field before rounding and clamping because BegrenzeBuz reads it from
- * there.
+ * pension sets relative to TempVersicherungssumme. RundenUndBegrenzen is the single entry point.
+ * The sum-based maximum is rounded down and the sum-based minimum up to a hundredth; a bound that
+ * already is a whole hundredth is used as it is.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,12 @@
     {
         #region Attribute
 
-        private bool _mitSummenbegernzungen;
+        // Step width of the inclusion percentages.
+        private const decimal Hundertstel = 0.01m;
+
+        // Decimals kept of a computed percentage. This removes the residue of the division, so that
+        // 15.9999999999999999999999998 counts as 16 before it is rounded down or up.
+        private const int Rechenstellen = 10;
 
         #endregion
 
@@ -35,11 +40,8 @@
         /// </summary>
         public void RundenUndBegrenzen(Tarifproperties properties, IZvKombination kombo, bool mitSummenbegrenzungen = true)
         {
-            _mitSummenbegernzungen = mitSummenbegrenzungen;
-
-
             Runden();
-            Begrenzen(properties, kombo);
+            Begrenzen(properties, kombo, mitSummenbegrenzungen);
         }
 
 
@@ -54,46 +56,62 @@
         /// <summary>
         /// Alle Einschlussprozentsätze werden zwischen die mitgelieferten Grenzen geklemmt
         /// </summary> 
-        private void Begrenzen(Tarifproperties properties, IZvKombination kombo)
+        private void Begrenzen(Tarifproperties properties, IZvKombination kombo, bool mitSummenbegrenzungen)
         {
             // Combinations without BUZ are only rounded.
             if (kombo.Buz)
             {
-                BegrenzeBuz(properties);
+                BegrenzeBuz(properties, mitSummenbegrenzungen);
             }
         }
 
-        private void BegrenzeBuz(Tarifproperties properties)
+        private void BegrenzeBuz(Tarifproperties properties, bool mitSummenbegrenzungen)
         {
             var _tarifBegrenzungen = properties.Begrenzungen;
 
 
-            ProzBuz = Math.Min(ProzBuz, _tarifBegrenzungen.RMaxProz);
-            if (_mitSummenbegernzungen)
+            decimal obergrenze = _tarifBegrenzungen.RMaxProz;
+            decimal untergrenze = _tarifBegrenzungen.RMinProz;
+            if (mitSummenbegrenzungen)
             {
-                // This is the percentage of the sum that yields the maximum monthly pension over
-                // twelve months. Subtracting 0.005 before rounding pulls the cap downward: a raw
-                // 17.149 becomes 17.144 and rounds to 17.14 instead of 17.15. A
-                // TempVersicherungssumme of zero makes decimal.Divide throw DivideByZeroException.
-                var summe1 = decimal.Divide(100, properties.TempVersicherungssumme)*_tarifBegrenzungen.RMaxsum*12;
+                var maxProzent = ProzentAusMonatsrente(_tarifBegrenzungen.RMaxsum, properties.TempVersicherungssumme);
+                var minProzent = ProzentAusMonatsrente(_tarifBegrenzungen.RMinsum, properties.TempVersicherungssumme);
 
-                summe1 = Math.Round(summe1 - 0.005m, 2);
-                ProzBuz = Math.Min(ProzBuz, summe1);
+                obergrenze = Math.Min(obergrenze, Abrunden(maxProzent));
+                untergrenze = Math.Max(untergrenze, Aufrunden(minProzent));
             }
-            ProzBuz = Math.Max(ProzBuz, _tarifBegrenzungen.RMinProz);
-            if (_mitSummenbegernzungen)
+
+            // If the bounds contradict each other, the lower one wins here.
+            ProzBuz = Math.Max(Math.Min(ProzBuz, obergrenze), untergrenze);
+            if (mitSummenbegrenzungen)
             {
-                decimal summe2 = decimal.Divide(100, properties.TempVersicherungssumme) * _tarifBegrenzungen.RMinsum * 12;
-                // The minimum is rounded upward in the same way: a raw 2.341 becomes 2.3459999 and
-                // rounds to 2.35.
-                summe2 = Math.Round(summe2 + 0.0049999m, 2);
-
-                // The minimum from RMinsum may lift the value above the sum-based cap, so RMaxProz
-                // is applied again last and always holds.
-                ProzBuz = Math.Max(ProzBuz, summe2);
+                // The minimum from RMinsum may lift the value above RMaxProz, so RMaxProz is
+                // applied again last.
                 //Es gelten grundsätzlich die vorher gesetzen Begrenzungen
                 ProzBuz = Math.Min(ProzBuz, _tarifBegrenzungen.RMaxProz);
             }
+        }
+
+        // Percentage of the sum that yields the monthly pension over twelve months. A sum of zero
+        // makes decimal.Divide throw DivideByZeroException.
+        private static decimal ProzentAusMonatsrente(decimal monatsrente, decimal versicherungssumme)
+        {
+            var prozent = decimal.Divide(100, versicherungssumme) * monatsrente * 12;
+            return Math.Round(prozent, Rechenstellen);
+        }
+
+        // 17.149 becomes 17.14, 17.15 stays 17.15.
+        private static decimal Abrunden(decimal prozent)
+        {
+            var gerundet = Math.Round(prozent, 2);
+            return gerundet > prozent ? gerundet - Hundertstel : gerundet;
+        }
+
+        // 2.341 becomes 2.35, 2.34 stays 2.34.
+        private static decimal Aufrunden(decimal prozent)
+        {
+            var gerundet = Math.Round(prozent, 2);
+            return gerundet < prozent ? gerundet + Hundertstel : gerundet;
         }
 
         #endregion
